The method that assembles the H005 inventory record is harder to read than its job warrants. It creates an H010 list right at the start that plays no part in the work, writes the same cut-to-midnight step out twice for the two ends of the stock window, adds up the inventory value by hand, and fills the record through several temporary steps. Tidy this up so that the window rule is stated once and the method reads as its real steps. The results must not change: same window, same total, same record, same failure when a cost is missing.

MontaRegistroH005 does four things: it works out a date window, fetches the stock positions inside it, totals them and adds one record to the list it was given. The code around those steps makes them look like more. The first thing a reader meets is listaH010, a fully qualified list of RegistroH010 that goes nowhere; the item detail is later written into registroH005DTO.regH010 instead. Anyone following the H010 data starts on the wrong object, so that declaration should go.

The window is the part with real duplication. For each bound the code shifts dataInventario by one day, then rebuilds the same variable from its Year, Month and Day. The rule "midnight of the day so many days away" is therefore written twice, differing only in the sign of the shift, and each variable briefly holds a value that is not the bound. I put the rule in one small private method, MeiaNoite, which takes the date and the number of days, and assign each bound once.

The obvious shorter form is the Date property, and I considered it. It differs in one respect: Date keeps the DateTimeKind of its source, while a DateTime built from year, month and day is always Unspecified. These bounds go into a repository query, and whether the data provider cares about the kind would still have to be checked. A tidy-up should not depend on that answer, so the helper keeps building the date from its parts, and its summary says that the kind is left unspecified so that nobody shortens it unawares.

For a concrete case, take dataInventario as 31 December 2023 at 15:30. Today endDate first becomes 1 January 2024 at 15:30 and is then cut to 1 January 2024 at 00:00; startDate goes through 30 December at 15:30 to 30 December at 00:00. With the helper, MeiaNoite(dataInventario, 1) and MeiaNoite(dataInventario, -1) give those same two midnights directly. The strict comparisons against startDate and endDate stay as they are, so a position stamped exactly at either midnight is still left out.

The total is a plain accumulation from zero of pre_qtde times pre_custocomicms.Value, which is what Sum expresses. Two rows of 10 at 2.50 and 4 at 3.00 give 25.00 plus 12.00, so 37.00, in the loop and in Sum alike. An empty list gives 0 in both, which matters because the record is still added when no stock matches. I keep the call to .Value rather than substituting zero for a null cost: the exception on a missing cost is present behaviour, and hiding it would understate the inventory without a word. The comment about it stays with the expression.

The record is filled through registroH005, which exists only to be assigned to registroH005DTO.regH005 two statements later. A nested object initialiser shows the shape of the result in one place and drops that temporary. I keep registroH005DTO as a named variable, because its regH010 is passed to the item-detail step right after the record is added to listaRegistroH005. The record still joins the list before that step runs, so the order of effects is the same.

I leave the query and the public signature alone. Moving the stock lookup into a method of its own would also be defensible, but it would mean deciding where the unit of work belongs, which is a different question from removing repetition. No new import is needed either, since Sum comes from the same LINQ namespace as the grouping in UltimaPosicaoPositiva.

A test of this should pin the two bounds for a date with a time of day, preferably one where the shift crosses a month or year end, as in the example above. It should also check that an empty stock list yields one record with VlInv 0, that the two-row case yields 37.00, and that a null cost still throws. The method creates its own UnitOfWork, so such tests probably need a database behind them.

@@ -21,18 +21,24 @@
             return posicoes.GroupBy(i => new { i.pro_id, i.prg_id }).Select(g => g.OrderByDescending(i => i.pre_dataposicao).First()).Where(i => i.pre_qtde > 0).ToList();
         }
 
+        /// <summary>
+        /// Midnight of the day that lies the given number of days from the date. Built from the
+        /// date parts, so the time of day is dropped and the DateTimeKind is left unspecified.
+        /// </summary>
+        private static DateTime MeiaNoite(DateTime data, int dias)
+        {
+            DateTime dia = data.AddDays(dias);
+            return new DateTime(dia.Year, dia.Month, dia.Day);
+        }
+
         public static List<RegistroH005DTO> MontaRegistroH005(List<RegistroH005DTO> listaRegistroH005, int motivoInventario, DateTime dataInventario, string contaContabil, long codigoLocal, int custoInventario,
             List<Registro0190> listaRegistro0190, List<Registro0200> listaRegistro0200)
         {
             UnitOfWork unitOfWork = new UnitOfWork();
-            List<Domain.Entities.SPED.SpedFiscal.BlocoH.RegistroH010> listaH010 = new List<Domain.Entities.SPED.SpedFiscal.BlocoH.RegistroH010>();
-            // The window is built from whole days, so the time of day on dataInventario is
-            // dropped. For an inventory date at 15:30, the window runs from midnight of the day
-            // before to midnight of the day after.
-            DateTime endDate = dataInventario.AddDays(1);
-            endDate = new DateTime(endDate.Year, endDate.Month, endDate.Day);
-            DateTime startDate = dataInventario.AddDays(-1);
-            startDate = new DateTime(startDate.Year, startDate.Month, startDate.Day);
+            // For an inventory date at 15:30, the window runs from midnight of the day before to
+            // midnight of the day after.
+            DateTime endDate = MeiaNoite(dataInventario, 1);
+            DateTime startDate = MeiaNoite(dataInventario, -1);
 
 
             ProdutoEstoqueRepository produtoEstoqueRepository = new ProdutoEstoqueRepository(unitOfWork.contexto);
@@ -43,19 +49,18 @@
                                                                                             && i.pre_dataposicao > startDate
                                                                                             && i.pre_dataposicao < endDate
                                                                                             && i.pre_tiporegistro == 2));
-            Decimal vlrInventario = 0;
-            foreach (ProdutoEstoque produtoEstoque in listaProdutoEstoque)
+            // Every matched row must have a cost with ICMS; .Value throws on a null cost.
+            Decimal vlrInventario = listaProdutoEstoque.Sum(i => i.pre_qtde * i.pre_custocomicms.Value);
+            // With no matching stock, the record is still added with VlInv 0.
+            RegistroH005DTO registroH005DTO = new RegistroH005DTO()
             {
-                // Every matched row must have a cost with ICMS; .Value throws on a null cost.
-                vlrInventario += (produtoEstoque.pre_qtde * produtoEstoque.pre_custocomicms.Value);
-            }
-            // With no matching stock, the record is still added with VlInv 0.
-            RegistroH005 registroH005 = new RegistroH005();
-            registroH005.DtInv = dataInventario;
-            registroH005.MotInv = motivoInventario;
-            registroH005.VlInv = vlrInventario;
-            RegistroH005DTO registroH005DTO = new RegistroH005DTO();
-            registroH005DTO.regH005 = registroH005;
+                regH005 = new RegistroH005()
+                {
+                    DtInv = dataInventario,
+                    MotInv = motivoInventario,
+                    VlInv = vlrInventario
+                }
+            };
             listaRegistroH005.Add(registroH005DTO);
 
             // The item-detail step receives the same stock rows that were totalled here.
